Matchmaking by map ignores room capacity. The configured player limit never reaches the rooms clients meet in after a level loads, so a battle can take any number of humans. The lobby also picks a map from rooms that are full or closed, and a refused join leaves the player in the level without a hero.

Apply the limit to every room we make, send players to the fullest room of the map that still has a seat, and open further rooms for the same map when needed. Repeated refusals should end in a disconnect and return to base, not a stall.

The comment on the players field already admits the gap: the capacity is used only by CreateRoom, and rooms made through Join get no MaxPlayers. Join builds its RoomOptions with just the scene property and the lobby key. Photon reads a missing MaxPlayers as zero, and zero means unlimited, so the rooms clients actually meet in after a level loads have no cap at all.

Setting the cap in Join on its own would make things worse. Every client on a map with no listed match asks for the same name, "room_" plus the scene. With a limit of 2, the third client on Arena would ask for room_Arena and be turned away. Join sends its request and does nothing further, so that client would sit in a loaded level with no hero. The cap therefore has to come together with a way to overflow into another room and a way to recover from a refusal.

The choice of room has a weakness of its own. Join takes the first listed room whose Scene matches and never looks at whether it has a seat. OnJoinedLobby keeps the scene of the room with the most players, which, once rooms are capped, favours exactly the rooms that are full. Both decisions need the same notion of a room that can still be entered, so I want one selection used by both rather than two loops that can drift apart.

That selection is GetFullestRoom. It skips rooms that CanEnter rejects, optionally narrows to one scene, and keeps the room with the most players, with ties going to the earlier one. CanEnter asks that the room is open, that it has not already refused this client, and that it is either unlimited or below its MaxPlayers. The test for zero matters: a room made by a client still running the present code has no limit, and it must not be read as one with zero seats.

Take a limit of 2 and a list holding room_77.5 on Arena with 2 of 2 players, then room_Arena with 1 of 2. The present OnJoinedLobby loop settles on Arena because of the first room, and Join then asks for room_77.5, since it is the first match. That request can only be refused. Under the new lines the first room is skipped in both steps, Arena is chosen because of room_Arena, and room_Arena is the room asked for.

The lobby loop also has a small rule worth keeping: a count must beat 0, so an empty room never decides the map. GetFullestRoom can return an empty room, which is right for Join because an empty room on the wanted map is perfectly usable today. OnJoinedLobby therefore checks that PlayerCount is above 0 before it reads the scene. As the helper returns the fullest candidate, an empty result means no enterable room has players, and the random map follows as before.

When no listed room on the map has a seat, a name is needed. I could use a random one every time, as CreateRoom does, but then three clients overflowing at the same moment would end up in three separate rooms. Numbered names keep the property the present code relies on, that clients on the same scene arrive at the same name on their own. The first name stays room_Arena, and the next ones are room_Arena#2, room_Arena#3 and so on.

The separator is deliberate. With an underscore, the second room of a scene called Arena would share its name with the first room of a scene called Arena_2, and a player could land in a room for the wrong map. A hash sign is very unlikely in a scene name. GetRoomName passes over every listed name as well as every refused one. That is safe because it runs only after GetFullestRoom has found nothing for the scene, so any listed holder of such a name is of no use here.

With room_Arena listed at 2 of 2, the present lines still ask for room_Arena. The new lines find no seat, see that name as taken and ask for room_Arena#2. A fourth client whose list already shows room_Arena#2 at 1 of 2 gets it straight from GetFullestRoom. If its list is slightly behind and lacks that room, it computes the same name, and JoinOrCreateRoom joins the existing room instead of making another.

The room list is a snapshot, so a refusal can still happen: two clients see room_Arena at 1 of 2 and both ask for it. The loser gets Photon's OnPhotonJoinRoomFailed callback, which receives the code and message as an object array. The handler records the requested name in refusedRooms and repeats the search for the same scene. Because that name is now excluded, the loser moves to room_Arena#2 even though its list still claims a seat in room_Arena. This is why I remember the names rather than simply asking again.

The search needs an end, because a refusal may have a cause that no other name cures. The first four refusals search again. The fifth goes to a room with a random name on the same scene, which in practice nobody else holds. If that is refused too, the client disconnects, and OnDisconnectedFromPhoton already asks the UI to load lev_base. The player returns to base and can try again, and I add no second route for that. The remembered names are cleared in OnJoinedLobby, where the room list is fresh and a room that was full before may have a seat again.

A refusal can probably also arrive while the client is on the game server, where a new request cannot be sent at once. Photon then most likely takes the client back to the lobby, and OnJoinedLobby starts the whole sequence again with a fresh list. I rely on that rather than on a timer, but it should be checked against the Photon version in the project.

CreateRoom and Join now differ only in how they pick a name and a scene, so the options belong in one place, RequestRoom. It notes the requested name and scene before it calls JoinOrCreateRoom, since in offline mode the answer probably comes inside that call. CreateRoom without arguments still chooses a random map and a random name, so whoever calls it gets the room it gets now. IsVisible and CleanupCacheOnLeave now appear explicitly for map rooms too, and as far as I know both match Photon's defaults.

A test should fix the selection first: full, closed and refused rooms are skipped, a room with MaxPlayers 0 is accepted, ties keep the earlier room, and an empty room never decides the map in the lobby. Next come the names: room_Arena when nothing is listed, and room_Arena#2 when room_Arena is full or has refused. Last is the refusal sequence: four further searches, then a random name, then a disconnect on the sixth. A run with three real clients and a limit of 2 should end with two rooms on one map.

@@ -1,13 +1,15 @@
 /*
  * Drives matchmaking and spawning for a Photon battle. Connect starts the Photon connection and
  * sets the nickname. Once the lobby is joined, OnJoinedLobby picks the scene of the fullest listed
- * room, or a random map, and asks subscribers to load it. The LevelLoaded reaction then calls
- * Join, which enters a room tied to that scene, and OnJoinedRoom spawns the local hero through
+ * room that can still be entered, or a random map, and asks subscribers to load it. The
+ * LevelLoaded reaction then calls Join, which enters a room tied to that scene and moves on to
+ * another one when a room refuses the player, and OnJoinedRoom spawns the local hero through
  * SpawnWithTeam and InitialSpawn. A failed connection switches Photon to offline mode and creates
  * a room directly. The team and playerPrefab fields carry state from hero selection and team
  * balancing into the spawn path.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Photon;
 using ExitGames.Client.Photon;
@@ -33,8 +35,7 @@
         [SerializeField] string version = "0.0";
         [SerializeField] string playerPrefab = "Player_Knight";
         /// <summary>
-        /// Room capacity, used only by CreateRoom. Rooms made through Join get no MaxPlayers from
-        /// this class.
+        /// Room capacity, given to every room this class makes. Photon reads 0 as no limit.
         /// </summary>
         [SerializeField] byte players = 2;
 
@@ -46,6 +47,23 @@
 
         DataString dataString;
         DataWeapons dataWeapons;
+
+        /// <summary>
+        /// At this many refusals the search stops and a room with a random name is made. One more
+        /// refusal ends the connection.
+        /// </summary>
+        const int MaxRefusals = 5;
+
+        /// <summary>
+        /// Name and scene of the last requested room, needed when that request is refused.
+        /// </summary>
+        string requestedRoom;
+        string requestedScene;
+
+        /// <summary>
+        /// Names of the rooms that refused this client since it last joined the lobby.
+        /// </summary>
+        readonly HashSet<string> refusedRooms = new HashSet<string>();
 
         public void Init()
         {
@@ -102,40 +120,71 @@
         }
 
         /// <summary>
-        /// The first string is the scene name. The first listed room with the same "Scene" value is
-        /// joined. Otherwise a room named "room_" plus the scene is joined or created, so clients
-        /// on the same map meet there.
+        /// The first string is the scene name.
         /// </summary>
         void Join(params object[] parameters)
         {
-            Hashtable levelProp = new Hashtable();
-            levelProp["Scene"] = parameters.Get<string>(0);
-
-            string[] levelProperty = { "Scene" };
-            RoomOptions roomOptions = new RoomOptions()
-            {
-                CustomRoomProperties = levelProp,
-                CustomRoomPropertiesForLobby = levelProperty
-            };
-
-            bool exist = false;
-            // Only the first matching room is joined. If that room is gone by the time of the
-            // request, JoinOrCreateRoom makes a new one under the same name.
+            EnterRoom(parameters.Get<string>(0));
+        }
+
+        /// <summary>
+        /// Asks for the fullest listed room of the scene that can still be entered. Otherwise a
+        /// room with a name made from the scene is joined or created, so clients on the same map
+        /// meet there.
+        /// </summary>
+        void EnterRoom(string scene)
+        {
+            RoomInfo room = GetFullestRoom(scene);
+            // If the room is gone by the time of the request, a new one is made under its name.
+            RequestRoom(room != null ? room.Name : GetRoomName(scene), scene);
+        }
+
+        /// <summary>
+        /// Ties keep the earlier room. Without a scene, rooms of every map are compared. Gives null
+        /// when no listed room can be entered.
+        /// </summary>
+        RoomInfo GetFullestRoom(string scene = null)
+        {
+            RoomInfo best = null;
             foreach (var room in PhotonNetwork.GetRoomList())
             {
-                if (object.Equals(room.CustomProperties["Scene"], levelProp["Scene"]))
-                {
-                    PhotonNetwork.JoinOrCreateRoom(room.Name, roomOptions, TypedLobby.Default);
-                    exist = true;
-                    break;
-                }
+                if (!CanEnter(room))
+                    continue;
+                if (scene != null && !object.Equals(room.CustomProperties["Scene"], scene))
+                    continue;
+
+                if (best == null || room.PlayerCount > best.PlayerCount)
+                    best = room;
             }
 
-            // For example, scene "Arena" with no listed match leads to room "room_Arena", which
-            // every client on that scene then shares.
-            if (!exist)
-                PhotonNetwork.JoinOrCreateRoom("room_" + levelProp["Scene"], roomOptions, TypedLobby.Default);
-
+            return best;
+        }
+
+        bool CanEnter(RoomInfo room)
+        {
+            if (!room.IsOpen || refusedRooms.Contains(room.Name))
+                return false;
+
+            // MaxPlayers 0 means that the room has no limit.
+            return room.MaxPlayers == 0 || room.PlayerCount < room.MaxPlayers;
+        }
+
+        /// <summary>
+        /// For scene "Arena" the names are "room_Arena", "room_Arena#2", "room_Arena#3" and so on.
+        /// The first one that is neither listed nor refused is given. Called only when no listed
+        /// room of the scene can be entered, so a listed name is of no use here.
+        /// </summary>
+        string GetRoomName(string scene)
+        {
+            var taken = new HashSet<string>(refusedRooms);
+            foreach (var room in PhotonNetwork.GetRoomList())
+                taken.Add(room.Name);
+
+            string roomName = "room_" + scene;
+            for (int number = 2; taken.Contains(roomName); number++)
+                roomName = "room_" + scene + "#" + number;
+
+            return roomName;
         }
 
         public void Connect()
@@ -180,25 +229,19 @@
         {
             Debug.Log("OnJoinedLobby()!");
 
-            var rooms = PhotonNetwork.GetRoomList();
+            // The room list is new here, so a room that refused earlier may be asked again.
+            refusedRooms.Clear();
 
             string bestLevel = "";
 
-            int counter = 0;
-            // Keeps the scene of the room with the most players. Ties keep the earlier room, and
-            // empty rooms never win because a count must beat 0. For example, rooms with 1, 3 and
-            // 3 players give the scene of the second room.
-            for (int i = 0; i < rooms.Length; i++)
-            {
-                if (rooms[i].PlayerCount > counter)
-                {
-                    bestLevel = (string)rooms[i].CustomProperties["Scene"];
-                    counter = rooms[i].PlayerCount;
-                }
-            }
-
-            // With no listed room that has players, a random map is chosen. The load request then
-            // leads to LevelLoaded and Join.
+            // Empty rooms never decide the map. For example, with 4 seats each, rooms with 4, 1
+            // and 3 players give the scene of the third room.
+            RoomInfo best = GetFullestRoom();
+            if (best != null && best.PlayerCount > 0)
+                bestLevel = (string)best.CustomProperties["Scene"];
+
+            // With no room to enter that has players, a random map is chosen. The load request
+            // then leads to LevelLoaded and Join.
             if (string.IsNullOrEmpty(bestLevel))
                 bestLevel = ExtensionsBase.Instance<ISceneManager>(StaticType.SceneManager).GetRandomMap();
 
@@ -270,6 +313,24 @@
         }
 
         /// <summary>
+        /// Photon callback for a refused room, for example one that filled up after the room list
+        /// was sent. Another room of the same scene is tried, then one with a random name. If that
+        /// is refused too, the client disconnects, which leads back to the base level.
+        /// </summary>
+        void OnPhotonJoinRoomFailed(object[] codeAndMsg)
+        {
+            Debug.Log("OnPhotonJoinRoomFailed()! " + requestedRoom + ": " + codeAndMsg[1]);
+            refusedRooms.Add(requestedRoom);
+
+            if (refusedRooms.Count < MaxRefusals)
+                EnterRoom(requestedScene);
+            else if (refusedRooms.Count == MaxRefusals)
+                CreateRoom(requestedScene);
+            else
+                PhotonNetwork.Disconnect();
+        }
+
+        /// <summary>
         /// Photon callback after a random join fails; a new room is made instead.
         /// </summary>
         void OnPhotonRandomJoinFailed()
@@ -281,13 +342,29 @@
         void CreateRoom()
         {
             Debug.LogError("CreateRoom()!");
+            CreateRoom(ExtensionsBase.Instance<ISceneManager>(StaticType.SceneManager).GetRandomMap());
+        }
+
+        void CreateRoom(string scene)
+        {
+            // The name adds a random float in [0, 99999]. If two calls pick the same name, the
+            // second joins the first room instead of making a new one.
+            RequestRoom("room_" + UnityEngine.Random.Range(0f, 99999f), scene);
+        }
+
+        /// <summary>
+        /// Every room is entered or made here, so all of them get the same capacity and options.
+        /// </summary>
+        void RequestRoom(string roomName, string scene)
+        {
+            requestedRoom = roomName;
+            requestedScene = scene;
 
             Hashtable levelProp = new Hashtable();
             // The Scene key is listed for the lobby so that OnJoinedLobby and Join can read the
             // room's map from the room list.
             string[] levelProperty = { "Scene" };
-            string bestLevel = ExtensionsBase.Instance<ISceneManager>(StaticType.SceneManager).GetRandomMap();
-            levelProp["Scene"] = bestLevel;
+            levelProp["Scene"] = scene;
             RoomOptions roomOptions = new RoomOptions()
             {
                 IsVisible = true,
@@ -297,12 +374,7 @@
                 CustomRoomPropertiesForLobby = levelProperty
             };
 
-            // The name adds a random float in [0, 99999]. If two calls pick the same name, the
-            // second joins the first room instead of making a new one.
-            PhotonNetwork.JoinOrCreateRoom(
-                "room_"+UnityEngine.Random.Range(0f, 99999f),
-                roomOptions,
-                TypedLobby.Default);
+            PhotonNetwork.JoinOrCreateRoom(roomName, roomOptions, TypedLobby.Default);
         }
 
         void OnCreateRoom()
